When the world content or the player prefab is not shaped the way this setup expects, it fails silently or with a bare null reference and no context. If the player has no CameraPivot child, the fishing rod tip quietly ends up somewhere else. If the letterbox's flag is not wired, setup dies with a null reference that names nothing. The cave's floor materials and particle groups are supposed to match the biomes one for one, but nothing checks this. There is also no record that the world content was built, or what it holds. Setup should report these problems in the console, naming the object involved.

The world setup builds everything in WorldContent once, guarded by `fishingInfo == null`, and then SetupWorld hands the stored fields to the scene. Several steps quietly rely on the prefabs and the player having a certain shape. When that shape is wrong, the code either silently does something unintended or throws a null reference without saying which object was at fault. The work here is to make those steps speak up, without changing what they build or which exceptions they throw.

The clearest silent failure is the rod tip. `player.transform.Find("CameraPivot")` returns null when the player has no such child. That null goes straight into Part as the parent. Part probably calls SetParent with it, which leaves "RodTip" at the scene root at (0, 0.5, 1) instead of following the camera. Nothing reports it, and fishing simply casts from the wrong place. I pull the lookup into a local and log a warning naming the player when it is null. The call then goes on exactly as before, so the placement does not change. Next to it, `player.GetComponent<PlayerFishingManager>()` can be null, and the following assignment then throws a null reference. I log an error first that names the player and what is missing. I still let the assignment throw, because turning a crash into a skipped step would change behaviour that the task does not ask me to change.

The letterbox is similar. The comment already says `flagTrans` is not set in WorldContent and is only read after WireTree has run. If WireTree does not fill it, `box.flagTrans.localEulerAngles = ...` throws with no hint that the letterbox prefab is to blame. I add an error just before that line, passing the letterbox as the context object so clicking the log selects it. The comment gains a sentence to say so. The assignment stays as it is.

The cave has an invariant that so far lives only in comments. `floorMats` holds "one per cave biome built below, in the same order", and `caveParticles` is "one per biome". Today both arrays have two entries and the biome list has "Cave" and "Crystal Cave", so they match. But someone adding a third biome name to that string array would only get a wrong material or a missing particle group at runtime. After `caveBiomes` is built, I compare its length against `floorMats.Length` and `cave.caveParticles.Length` and log an error with all three counts. With the present content it prints nothing. If a third name were added, it would report 3 biomes, 2 floor materials and 2 particle groups.

I considered a checked layer lookup for the six `LayerMask.NameToLayer` calls. Wrapping all of them would touch far more places than this diagnostic pass needs, and each call site is a plain one-liner. The problems above are the ones where the code gives no context at all, so I keep to those.

Finally, there is no record of when WorldContent actually runs, because the null check on `fishingInfo` decides that silently. I turn the guard into a block that also logs a one-line summary after the build. It lists the number of mine floors, the number of cave biomes with their names, and the names of letters 149 and 156. With the current content the summary reports 12 mine floors and 2 cave biomes, "Cave, Crystal Cave". It appears only on the first SetupWorld, since later calls find `fishingInfo` already set. I use the fields WorldContent fills rather than local variables, because the summary is written in SetupWorld.

Every new message goes through UnityEngine's Debug, which the file already has through its `using UnityEngine`. No import is needed, and `string.Join` over a Select works with the existing `System.Linq` import. None of the new checks change return values, object names, positions or thrown exceptions. They only add console output, so every caller keeps getting what it gets today.

A test should build the scene with a player lacking CameraPivot and expect one warning naming that player, with RodTip parented to nothing. It should also check that a normal build logs the summary exactly once across two SetupWorld calls, and that the cave count check stays quiet with the present two biomes.

@@ -226,6 +226,9 @@
                 info.wallsDecorationToSpawn = new[] { new MineRoomInfo.Prop { itemPrefab = Content.Prefab(name + "Crystal", typeof(PropConfig)) } };
                 return new CaveManager.CaveBiome { caveBiomeName = name, caveRoomInfo = info, caveDesigns = new[] { cave } };
             }).ToArray();
+            // The floor materials and particle groups are indexed by biome, so their counts must match.
+            if (caveBiomes.Length != floorMats.Length || caveBiomes.Length != cave.caveParticles.Length)
+                Debug.LogError($"Cave content mismatch: {caveBiomes.Length} biomes but {floorMats.Length} floor materials and {cave.caveParticles.Length} particle groups.", cave);
             // Interacting with the mine entrance opens the mine's floor menu through
             // MineManager.instance rather than sending the player down directly.
             GardenItem mineEntrance = Builds.Make("MineEntrance", Builds.Cost((2, 5)));
@@ -261,7 +264,10 @@
             letterbox.onBreakBuildEvent.AddListener(box.RemoveToLetterboxList);
             Wiring.WireTree(letterbox.gameObject);
             // flagTrans is not assigned in this method and is read only after WireTree has run on
-            // the letterbox.
+            // the letterbox. If WireTree did not fill it, the error below names the prefab before
+            // the assignment fails.
+            if (box.flagTrans == null)
+                Debug.LogError("Letterbox prefab has no flagTrans after wiring; its flag cannot be rotated.", letterbox);
             box.flagTrans.localEulerAngles = new Vector3(90, 180, 0);
         }
 
@@ -271,7 +277,11 @@
         /// </summary>
         static partial void SetupWorld(List<GameObject> objects, GameObject player)
         {
-            if (fishingInfo == null) WorldContent();
+            if (fishingInfo == null)
+            {
+                WorldContent();
+                Debug.Log($"World content built: {mineRooms.Length} mine floors, {caveBiomes.Length} cave biomes ({string.Join(", ", caveBiomes.Select(b => b.caveBiomeName))}), letters {GameContent.Items[149].itemName} to {GameContent.Items[156].itemName}.");
+            }
             // A 2000 by 2000 trigger on the Water layer. Its collider centre is raised by 0.5 and
             // it is placed at y -1.5, so the water fills y -1.5 to -0.5.
             GameObject water = Wiring.SpawnOne("Water", typeof(BoxCollider), typeof(WaterManager));
@@ -283,10 +293,16 @@
             // The shallow sea's floor, under the bottles and barrels that float at y -0.75 beside the island; not Solid, so they still find water there.
             Part<BoxCollider>(water.transform, "SeaFloor", new Vector3(0, 0.5f, 0)).center = new Vector3(0, -0.5f, 0);
             // The rod tip is a child of the player's CameraPivot, half a unit up and one unit
-            // forward. It gives the fishing manager its original transform.
+            // forward. It gives the fishing manager its original transform. A missing manager or
+            // CameraPivot is reported with the player as context.
             var fishing = player.GetComponent<PlayerFishingManager>();
+            if (fishing == null)
+                Debug.LogError($"SetupWorld: player '{player.name}' has no PlayerFishingManager, so the fishing rod cannot be set up.", player);
             fishing.fishingRodBaitPrefab = fishingRodBait;
-            fishing.originalTrans = Part<Transform>(player.transform.Find("CameraPivot"), "RodTip", new Vector3(0, 0.5f, 1));
+            Transform cameraPivot = player.transform.Find("CameraPivot");
+            if (cameraPivot == null)
+                Debug.LogWarning($"SetupWorld: player '{player.name}' has no CameraPivot child; the rod tip is placed at the scene root instead.", player);
+            fishing.originalTrans = Part<Transform>(cameraPivot, "RodTip", new Vector3(0, 0.5f, 1));
 
             var mine = objects.Get<MineManager>();
             // The mine sits 200 units below the world, out of sight of the island.
